A caller that asks for a friend whose profile has not arrived yet gets the shared empty profile, and nothing tells it when the real one is added. The same goes for the current user's profile. Panels must ask again or keep showing an empty name.

Let callers wait for a profile, by id or for the current user. They should be called once with the real profile: at once if it is known, otherwise as soon as it is. A caller must be able to give up waiting, and clearing the accounts should drop all waits. Existing lookups must behave as before.

The gap shows in GetFriendProfile. When the lookup finds nothing, it hands back UserProfile.EmptryFriendProfile, which is one shared object. That is a good answer for a caller that must draw something now, but it is a dead end afterwards. The placeholder has no link to the id that was asked for, so whoever holds it has no way to learn that the real profile has since turned up.

The adding side is just as silent. AddUserProfile with an id and a profile passes both to _profileCollection and returns. The overload with a mapped id updates the existing profile or stores a new one, and returns as well. MyInternalId is a plain auto-property, so setting it tells nobody either. These are the moments when a missing profile becomes available, and none of them reaches the code that wanted it.

This matters because the data arrives at different times. LeaderboardPanel takes its profile through GetFriendProfile with the leaderboard id type, while SocialMain adds profiles from platform data as it receives it. If the panel asks first, it ends up with the empty profile, and only another request on its own initiative would correct that.

I want a one-shot wait instead of a general event for every added profile. An event would make each listener compare ids itself, and id comparison here is awkward: ids are typed, the default type is redirected, and two ids can lead to one profile object. A wait keyed to a lookup leaves all of that inside this class, and the listener only receives the profile it asked for. It also ends by itself, so in the normal case there is nothing to unsubscribe.

Each wait therefore holds two things: a function that performs the lookup and the callback that receives the result. WhenUserProfileKnown uses the ordinary GetUserProfile lookup, with the same optional id type, so a wait should resolve exactly as an immediate question would. WhenMyProfileKnown uses MyProfile, which is null while MyInternalId is unset. Both share WaitForProfile, which tries the lookup first and calls back at once if it succeeds.

I considered a dictionary of callbacks keyed by UserProfileId. It would be quicker for many waits, but it depends on how that type compares, and that would have to be checked. It also does not fit the current user, whose id may not exist yet when the wait begins. Running the stored lookups again costs one lookup per open wait on every addition. With a screenful of leaderboard rows waiting, that is probably negligible, and with no waits the loop has nothing to do.

Take an id of "42" with type Steam and no profile stored. Today GetFriendProfile("42", UserProfileIdType.Steam) returns the empty friend profile, and a later AddUserProfile for that id stores the data without any further effect. With the wait in place, WhenUserProfileKnown("42", show, UserProfileIdType.Steam) finds nothing and stores the wait. When the profile is added, show runs once with the real profile, before AddUserProfile returns. A second addition under the same id does not call it again.

The current user needs two triggers. Suppose someone waits for their own profile, and the profile is stored before MyInternalId is set to "7". The addition serves nothing, because MyProfile is still null, so the setter has to try the waits too. In the opposite order the setter finds no profile and the addition does the work. ArenaConnect assigns MyInternalId from its login data, so that assignment can now run callbacks before it returns. The property keeps its name, type and public setter, and reading it still gives the last value assigned.

In the mapped overload the waits must be served after both branches, not inside one of them. In the branch where a profile already exists, UpdateProfileData runs first and then the new id is registered, so serving at the end means a callback sees the merged data and can look the profile up by either id. The other branch probably registers its two ids in turn, and the same position covers it.

Callbacks can do anything, including adding another profile, beginning a new wait or calling Clear. ServeProfileWaiters therefore walks a copy of the list and, before each lookup, checks that the wait is still open. It takes the wait off the list before calling back, so a nested addition cannot serve it twice. A callback that throws passes its exception on to whoever added the profile or set the id. By then the data is already stored and the remaining waits are still open, so the next addition picks them up. I prefer that to swallowing the error.

Giving up works by callback. StopWaitingForProfile removes every wait that carries the given delegate, which suits a panel that uses one handler for many rows and closes before all of them have arrived. The catch is that a caller passing a lambda has to keep a reference to it, so the comment says so. Calling it for a callback that is not waiting does nothing.

Clear resets the request ids, the invitable friends and the current user. Open waits belong to that same session, and a panel from before a logout should not be called with the next user's profile, so Clear drops them too. They have to go before MyInternalId becomes null, because that assignment now runs the serving loop. The profile collection and the id types stay as they are, and the summary on Clear needs to mention the waits.

Nothing changes for code that never waits. The lookups return what they return today, including the empty friend profile, and additions store the same objects. SteamworksAccounts derives from this class and simply inherits the new methods. I leave the interfaces alone, since requiring the methods there would affect any other implementation.

Tests should pin down an immediate call for a known profile, a single call after a late addition, and silence when some other id is added. They should cover both orders of setting MyInternalId and adding the profile, and a wait on each of the two ids given to the mapped overload. I would also test that a stopped callback stays silent, that Clear drops open waits while stored profiles remain, and that a callback which itself adds a profile neither breaks the loop nor gets called twice.

@@ -6,6 +6,10 @@
  * mapped-id overload of AddUserProfile. New-account and id-mapping requests go to
  * ArenaConnect.Instance only while it reports a login; otherwise they do nothing, and their
  * callbacks are not invoked.
+ *
+ * A caller that needs a profile which has not arrived yet can wait for it, by id or for the
+ * current user. Waits are served once, when a profile is added or MyInternalId is set, and are
+ * dropped by Clear.
  */
 using System.Linq;
 using System;
@@ -18,6 +22,25 @@
 	private UserProfileCollection _profileCollection;
 	private List<UserProfile> _invatableFriendsProfiles = new List<UserProfile>();
 	private string[] _friendsAppReqsIds = new string[0];
+	private string _myInternalId;
+
+	// Open waits for profiles that could not be found yet, in the order they were made.
+	private readonly List<ProfileWaiter> _profileWaiters = new List<ProfileWaiter>();
+
+	/// <summary>
+	/// One open wait: how to look the profile up, and whom to hand it to once it is found.
+	/// </summary>
+	private class ProfileWaiter
+	{
+		public readonly Func<UserProfile> Find;
+		public readonly Action<UserProfile> Callback;
+
+		public ProfileWaiter(Func<UserProfile> find, Action<UserProfile> callback)
+		{
+			this.Find = find;
+			this.Callback = callback;
+		}
+	}
 
 	/// <summary>
 	/// Leaves every id type at the enum's zero value.
@@ -52,7 +75,19 @@
 
 	public UserProfileIdType GameDataIdType { get; private set; }
 
-	public string MyInternalId { get; set; }
+	/// <summary>
+	/// Setting the id also serves the callers waiting for the current user's profile, if that
+	/// profile is already known. They are called before the assignment returns.
+	/// </summary>
+	public string MyInternalId
+	{
+		get { return _myInternalId; }
+		set
+		{
+			_myInternalId = value;
+			ServeProfileWaiters();
+		}
+	}
 
 	/// <summary>
 	/// Null while MyInternalId is unset; the id is looked up with the default id type.
@@ -101,13 +136,15 @@
 	public UserProfile GetFriendProfile(string id, UserProfileIdType type = UserProfileIdType.Default)
 	{
 		// Never returns null: a missing profile is replaced by the shared
-		// UserProfile.EmptryFriendProfile.
+		// UserProfile.EmptryFriendProfile. A caller that wants the real profile once it arrives
+		// waits for it with WhenUserProfileKnown.
 		return this.GetUserProfile(id, type) ?? UserProfile.EmptryFriendProfile;
 	}
 
 	public void AddUserProfile(UserProfileId id, UserProfile profile)
 	{
 		_profileCollection.AddUserProfile(id, profile);
+		ServeProfileWaiters();
 	}
 
 	public void AddUserProfile(UserProfileId id, UserProfile profile, UserProfileId mappedId)
@@ -127,6 +164,9 @@
 			existingProfileWithMappendIdAlredyExists.UpdateProfileData(profile);
 			_profileCollection.AddUserProfile(id, existingProfileWithMappendIdAlredyExists);
 		}
+
+		// Served only now, so that a callback can look the profile up by either id.
+		ServeProfileWaiters();
 	}
 
 	public void AddUserProfile(Dictionary<string, object> userData, IProfileCreator profCreator)
@@ -144,6 +184,72 @@
 		var profileId = profCreator.Create(userData, out profile);
 
 		AddUserProfile(profileId, profile, mappedId);
+	}
+
+	#endregion
+
+	#region Waiting for profiles
+
+	/// <summary>
+	/// Calls the action once with the profile stored under the id: at once if it is already known,
+	/// otherwise as soon as it is added. The empty friend profile is never passed.
+	/// </summary>
+	public void WhenUserProfileKnown(string id, Action<UserProfile> action, UserProfileIdType type = UserProfileIdType.Default)
+	{
+		WaitForProfile(() => this.GetUserProfile(id, type), action);
+	}
+
+	/// <summary>
+	/// Calls the action once with the current user's profile: at once if there is one, otherwise
+	/// as soon as both MyInternalId is set and the profile for it is added, in either order.
+	/// </summary>
+	public void WhenMyProfileKnown(Action<UserProfile> action)
+	{
+		WaitForProfile(() => this.MyProfile, action);
+	}
+
+	/// <summary>
+	/// Drops every open wait made with this action, whichever profile it was for. The same
+	/// delegate has to be passed, so a caller using a lambda must keep a reference to it.
+	/// </summary>
+	public void StopWaitingForProfile(Action<UserProfile> action)
+	{
+		_profileWaiters.RemoveAll(w => w.Callback == action);
+	}
+
+	private void WaitForProfile(Func<UserProfile> find, Action<UserProfile> action)
+	{
+		var profile = find();
+		if(profile != null)
+		{
+			action(profile);
+			return;
+		}
+
+		_profileWaiters.Add(new ProfileWaiter(find, action));
+	}
+
+	private void ServeProfileWaiters()
+	{
+		// Callbacks may add profiles, start or stop waits, or clear the accounts. The loop runs
+		// over a copy for that reason, and skips waits that are no longer open.
+		foreach(var waiter in _profileWaiters.ToArray())
+		{
+			if(!_profileWaiters.Contains(waiter))
+			{
+				continue;
+			}
+
+			var profile = waiter.Find();
+			if(profile == null)
+			{
+				continue;
+			}
+
+			// Removed before the call, so that a nested addition cannot serve it again.
+			_profileWaiters.Remove(waiter);
+			waiter.Callback(profile);
+		}
 	}
 
 	#endregion
@@ -205,13 +311,15 @@
 
 
 	/// <summary>
-	/// Resets the request ids, the invitable friends and the current user, but keeps the profile
-	/// collection and the id types.
+	/// Resets the request ids, the invitable friends and the current user, and drops all open
+	/// waits for profiles without calling them. Keeps the profile collection and the id types.
 	/// </summary>
 	public void Clear()
 	{
 		SetFriendsAppReqIds(new string[0]);
 		_invatableFriendsProfiles.Clear();
+		// Dropped before the id is reset, because setting the id serves the open waits.
+		_profileWaiters.Clear();
 		MyInternalId = null;
 	}
 }
